Three errors raised while generating a surface with an access road tell the user too little to act on. The grade error gives neither the requested nor the available slope. The width error gives neither of the two widths. The error about edges vanishing next to the road covers three different causes with one sentence, says nothing about where it happened, and drops the underlying exception. Each message should keep its present opening sentence and then give the relevant figures, cause and place. The underlying exception should stay attached. What is accepted or rejected must not change.

All three failures are ArgumentExceptions with a fixed Spanish sentence and nameof(input). The decision behind each one rests on numbers that the method has just computed, and those numbers are lost at the throw. Someone whose design is refused has to guess how far off it is, and someone reading a log cannot tell a design mistake from a geometric limit.

The grade check is the clearest case. It compares available, the square of naturalSlope minus the square of rise, with maximum, the square of roadSlope. The sentence says that the road grade must be below the slope available in the face, yet that slope is not the face slope the user typed, because the chosen edge has already used part of it. With naturalSlope 0.5, rise 0.48 and a 15 % road, available is 0.0196 and maximum is 0.0225, so the check throws. A user who knows the face is at 50 % has every reason to find that message wrong. With the figures it continues "Pedida: 15 %; disponible: 14 % (cara 50 %, arista 48 %)", and the edge is plainly the culprit.

The same check hides a second situation. If rise is 0.6 on that 0.5 face, available is -0.11, which is below maximum for any grade at all. Advice to lower the grade is useless there, and a square root of the negative value would print NaN. I give this case its own wording: the edge climbs or falls 60 %, the face 50 %, and no road grade fits. Zero belongs to the same branch, because the comparison is less than or equal and even a flat road fails it.

The width check measures the distance between section.Outer and section.Inner and throws when it differs from AccessRoadWidth by more than 1e-6. Today a section 6 wide with a requested width of 5 gives only the advice to undo or pick a new start. Typing the width back to 6 would also settle it, but the user has to know the 6. I keep the measured distance in a local so that the test and the message use one value, and I append both widths.

The tolerance decides the number format. If I printed two or three decimals, widths of 5 and 5.000002 would both read as 5 and the message would contradict itself. With up to six decimals, two values more than 1e-6 apart cannot round to the same text, so the mismatch always shows. Slopes are easier, since "must be smaller" still reads correctly when both sides round to the same percentage, and two decimals are enough. I format with the invariant culture so that the text does not vary with the machine's regional settings.

The collapse handler needs the most care. Its condition joins three tests: the retry counter passing maxCycles, a collapse no more than 1e-6 past the source elevation, and a collapse at or beyond offset less 1e-6. These mean different things. The first says that adjustments were exhausted, the second that no progress is possible from this elevation, and the third that the reported collapse does not fall inside the attempted step, which points more at the calculation than at the design. I turn the condition into a choice of cause in the same order, with null meaning that the step can simply be shortened. The counter still goes up exactly once per collapse, and the comparisons keep their bounds.

Take an upward climb from 100 with offset 5. A collapse at 103 gives toCollapse 3, so offset becomes 3 and the loop continues, as it does now. A collapse at 105 gives toCollapse 5, which is not below 4.999999, so it throws now and will still throw. The new text adds that the collapse is not inside the attempted advance, the bench and the stretch out of their totals, the starting elevation 100, the attempted elevation 105 and the collapse at 105. The attempted elevation is the source plus sides times offset, so it is also right for a downward climb.

I also pass the caught collapse as the inner exception. The constructor that takes a message, a parameter name and an inner exception keeps the type and ParamName as they are, and the stack trace from the offset calculation survives. I considered putting the values in the exception's Data dictionary and leaving the messages alone, but the message is probably all that the user ever sees, so the figures would stay hidden. A separate exception type would say more to code, but it would risk upsetting handlers that expect an ArgumentException.

The access-road generator is reached through a direct return in the general one, so these exceptions pass through that path. The public entry point probably turns them into user diagnostics, and it still has to be checked that nothing there compares the full text for equality. Keeping each present sentence whole at the start protects anything that matches on the beginning.

Tests should pin the opening sentence, the type and ParamName for each failure, and then the added figures: 15 % against 14 % for the steep edge, the separate wording when rise reaches or exceeds the face slope, and 5 against 5.000002 for the widths. One run under a culture with a decimal comma should give the same text. For the collapse, one case per cause would be ideal, with the inner exception present, plus a case where a collapse inside the step still only shortens it.

@@ -17,6 +17,7 @@
     //every generated step.
     using GarmeRen;
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
 
@@ -97,7 +98,8 @@
                     var available = naturalSlope * naturalSlope - rise * rise;
                     var maximum = roadSlope * roadSlope;
                     if (available <= maximum)
-                        throw new ArgumentException("La pendiente de pista debe ser menor que la pendiente disponible en la cara.", nameof(input));
+                        throw new ArgumentException("La pendiente de pista debe ser menor que la pendiente disponible en la cara."
+                            + DescribeGrade(roadSlope, naturalSlope, rise), nameof(input));
                     var sides = p.VerticalDirection == VerticalDirection.Up ? 1d : -1d;
                     // Quadratic root chosen by vertical direction; in the example (0 +
                     // 0.1·0.5·√0.24)/0.24 ≈ 0.102 upward.
@@ -120,8 +122,10 @@
             }
             // Also rejects a prepared section whose width differs from the current
             // AccessRoadWidth.
-            if (Math.Abs(AccessRoadGeometry.Distance(section.Outer, section.Inner) - p.AccessRoadWidth) > 1e-6)
-                throw new ArgumentException("El ancho de pista no coincide con la sección preparada. Deshaga o seleccione un nuevo inicio.", nameof(input));
+            var sectionWidth = AccessRoadGeometry.Distance(section.Outer, section.Inner);
+            if (Math.Abs(sectionWidth - p.AccessRoadWidth) > 1e-6)
+                throw new ArgumentException("El ancho de pista no coincide con la sección preparada. Deshaga o seleccione un nuevo inicio."
+                    + $" Sección preparada: {FormatLength(sectionWidth)}; ancho pedido: {FormatLength(p.AccessRoadWidth)}.", nameof(input));
             // Rotation puts the outer vertex first, and the section is reattached because later
             // steps read current.AccessRoadSection.
             if (current.IsClosed)
@@ -206,10 +210,20 @@
                             {
                                 // A collapse inside the step becomes the new offset; one at or
                                 // beyond it, within 1e-6 of the source, or past the cycle cap
-                                // aborts.
+                                // aborts, and the message says which of the three it was.
                                 var toCollapse = sides * (collapse.Elevation - sourceElevation);
-                                if (++cycle > maxCycles || toCollapse <= 1e-6 || toCollapse >= offset - 1e-6)
-                                    throw new ArgumentException("No se puede resolver una desaparición de aristas junto a la pista.", nameof(input));
+                                var cause = ++cycle > maxCycles
+                                    ? $"se superaron los {maxCycles} ajustes permitidos en el tramo"
+                                    : toCollapse <= 1e-6
+                                        ? "la arista desaparece en la cota de partida o antes"
+                                        : toCollapse >= offset - 1e-6
+                                            ? "la desaparición no queda dentro del avance intentado"
+                                            : null;
+                                if (cause is not null)
+                                    throw new ArgumentException("No se puede resolver una desaparición de aristas junto a la pista."
+                                        + DescribeCollapse(cause, bench + 1, p.BenchCount, line, steps,
+                                            sourceElevation, sourceElevation + sides * offset, collapse.Elevation),
+                                        nameof(input), collapse);
                                 offset = toCollapse;
                                 continue;
                             }
@@ -290,5 +304,35 @@
             { result.Triangles.Clear(); result.TriangleVertices.Clear(); }
             return result;
         }
+
+        /// <summary>
+        /// Compares the requested road grade with what the face leaves free after the chosen
+        /// edge's own rise. An edge at least as steep as the face leaves nothing for any road.
+        /// </summary>
+        private static string DescribeGrade(double roadSlope, double naturalSlope, double rise)
+        {
+            var face = FormatPercent(naturalSlope);
+            var edge = FormatPercent(Math.Abs(rise));
+            var available = naturalSlope * naturalSlope - rise * rise;
+            if (available <= 0)
+                return $" La arista elegida sube o baja un {edge} y la cara un {face}: no admite ninguna pendiente de pista.";
+            return $" Pedida: {FormatPercent(roadSlope)}; disponible: {FormatPercent(Math.Sqrt(available))} (cara {face}, arista {edge}).";
+        }
+
+        /// <summary>
+        /// Bench and line are counted from 1; attempted is the elevation the failed step aimed at.
+        /// </summary>
+        private static string DescribeCollapse(string cause, int bench, int benchCount, int line, int lineCount,
+            double source, double attempted, double collapse)
+            => $" Causa: {cause}. Banco {bench} de {benchCount}, tramo {line} de {lineCount}:"
+                + $" cota de partida {FormatLength(source)}, cota intentada {FormatLength(attempted)},"
+                + $" desaparición en cota {FormatLength(collapse)}.";
+
+        // Six decimals keep two lengths apart whenever they differ by more than the 1e-6 tolerance.
+        private static string FormatLength(double value)
+            => value.ToString("0.######", CultureInfo.InvariantCulture);
+
+        private static string FormatPercent(double slope)
+            => (slope * 100d).ToString("0.##", CultureInfo.InvariantCulture) + " %";
     }
 }
